Bot user IDs are unique only among bots made on the same machine. If a room already holds bots another player created, a machine that starts generating its own can produce an ID already taken, so two bots share one identity. New bot IDs must avoid any bot this manager already knows.

GenerateBotUserId builds an ID from the definition ID, the next value of s_BotSerial and the marker in the last byte. The serial is static and only goes up, which keeps IDs distinct within one process but says nothing about IDs made elsewhere. Every machine counts from the same starting point, so a client that begins creating bots later, probably after the server role moves to it, walks through serials the earlier machine has already used.

Take definition 7 with s_BotSerial at 0, while a bot with definition 7 and serial 1 is already in m_BotURDCache. The present lines return definition 7, serial 1 again, so the new bot cannot be told apart from the old one by ID. With the new lines serial 1 is found to be in use, the loop moves on, and serial 2 is returned. With nothing known yet, the same call still gives serial 1.

I could put a random or per-machine value in the unused bytes, but that changes the shape of an ID that travels between machines, and it would only make a clash unlikely. Skipping taken serials keeps the layout exactly as it is, so reading the definition ID back is unaffected. The check looks at the bot cache first and then at the live replication infos, because ClearCachedURD empties the cache on its own and a bot may still be present after that. Humans are left out, since only bot IDs carry the marker.

The loop ends because the known bots are finite and each pass takes a new serial. A bot that has not yet reached this machine still cannot be avoided; whether remote bots are always cached on arrival has to be checked on the replication side. A test should cache a bot under the next serial and expect the following one, repeat that with the cache cleared but the bot's info alive, and confirm that the definition ID still reads back.

@@ -390,11 +390,15 @@
 	{
 		byte[] bytes = new byte[SUserId.BYTEARRAYCOUNT];
 		Array.Copy(BitConverter.GetBytes(i_BotDef.Id), 0, bytes, 0, 4);
-		// s_BotSerial is static and only increases, so two bots of the same definition still get
-		// different IDs within a run.
-		Array.Copy(BitConverter.GetBytes(++s_BotSerial), 0, bytes, 4, 4);
 		bytes[SUserId.BYTEARRAYCOUNT - 1] = BOT_USERID_MARK;
-		return new SUserId(bytes);
+		// s_BotSerial only increases, but each machine counts on its own, so serials already taken
+		// by bots from another machine are skipped.
+		SUserId userId;
+		do {
+			Array.Copy(BitConverter.GetBytes(++s_BotSerial), 0, bytes, 4, 4);
+			userId = new SUserId(bytes);
+		} while(Instance.IsBotUserIdInUse(userId));
+		return userId;
 	}
 
 	public static int ExtractBotDefIdFromBotUserId(ref SUserId i_UserId)
@@ -451,6 +455,16 @@
 		CUserReplicationData data = urd as CUserReplicationData;
 		// Only concrete CUserReplicationData carries m_URI; any other result gives null.
 		return (data != null) ? data.m_URI : null;
+	}
+
+	// キャッシュか既存のURIで使われているボットIDか
+	private bool IsBotUserIdInUse(SUserId i_UserId)
+	{
+		if(m_BotURDCache.ContainsKey(i_UserId)) { return true; }
+		// The cache can be cleared while bot URIs are still alive, so those are checked as well.
+		bool used = false;
+		ForEachURD((urd) => { used = (urd.UserId == i_UserId); return !used; }, false, true);
+		return used;
 	}
 
 	public void ClearCachedURD()
